Sort and filter views on the keyed collection do not survive changes to it. Any removal, replacement or positional insert throws the active sort, filter or sort-and-filter away, so callers must re-run their sort after every edit. A plain Add leaves the old view in place but does not update it, so the new item is missing from enumeration until the view is rebuilt. A sort or filter, once applied, should stay current as items are added, removed or replaced, and the reverse toggle should be kept. Views that were never applied, or were turned off, should behave as today.

The collection keeps its items in a list, a key-to-position dictionary, and up to three derived index arrays: `_ndxSort`, `_ndxFilt` and `_ndxSortFilt`. The flags `_useSort`, `_useFilt` and `_useSortFilt` select which array `GetEnumerator` walks, and `_revSort` flips the direction. `Sort`, `Filter` and the public `SortAndFilter` compute those arrays once from a `Comparison<myObject>` or `Predicate<myObject>` and then drop the delegate. The array is a snapshot of positions at that moment and nothing ties it to the delegate that produced it.

Every structural change except `Add` and `Clear` goes through `RebuildKeyIndex`, which ends with `DisableSortFilt()`. `RemoveIf` also calls `DisableSortFilt()` as its first step. So removing, replacing or inserting at a position silently drops the sort or filter, and enumeration falls back to raw list order. The doc comment on `RebuildKeyIndex` even tells the caller to rebuild the key index after sorting. `Add` has the opposite problem. It appends and records the key, but it leaves the flags and the index array alone. After `Sort`, an added item is not in `_ndxSort`, so enumeration skips it entirely. That is worse than dropping the view, because the collection reports a larger `Count` than what `foreach` yields.

Take the beams example. Two arrays, "B1"/"0.3" and "B2"/"0.1", are added and sorted on the second element, which gives `_ndxSort` = [1, 0]. If a third row "B3"/"0.2" is added now, enumeration still yields B2, B1 and never B3. With a live sort it should yield B2, B3, B1.

The fix is to remember what made each view. I'm keeping `_sortComp` and `_filtPred` next to the index arrays. `Sort` stores the comparison, `Filter` stores the predicate, and the public `SortAndFilter` stores both before building. The existing code in those methods stays the same. They still compute the index, call `DisableSortFilt()` and raise their own flag. `DisableSortFilt` only touches flags, so the stored delegates survive it. That matters because `Sort` calls it after computing the index.

A private `RefreshViews` then rebuilds whichever view is currently flagged, using the stored delegate. The flags stay the single source of truth. If the user called `DisableSort` or `DisableSortFilt`, no flag is set and no view comes back on a later mutation. With no view active, `RefreshViews` calls `DisableSortFilt()`, which is exactly what `RebuildKeyIndex` did before, so `_revSort` is still reset in that case. When a view is active, I capture `_revSort` first and restore it afterwards. The private `SortAndFilter` calls `DisableSortFilt()`, which would otherwise clear the reverse toggle on every edit and defeat the point of `ReverseSort`.

`RebuildKeyIndex` now ends with `RefreshViews()` instead of `DisableSortFilt()`. That covers `Remove`, `Replace`, `AddAt` and `RemoveIf` in one place. `RemoveIf` loses its leading `DisableSortFilt()` call, because the predicate loop walks `_collection` directly by position and never reads the view. The only effect of that call was to throw the view away. I'm also rewriting the `RebuildKeyIndex` comment. It currently says a sorted list needs a manual rebuild, which stops being true.

For `Add` I considered calling `RefreshViews` unconditionally. It would be correct, but it would re-sort the whole list on every append while a sort is active, which turns a loop of n adds into O(n² log n). Two cheap cases exist. A new item always lands at the end of the list, so `SolnoLorList.Add` probably returns the last position. A filter-only view then just needs that position appended when the predicate passes, and the array stays ascending. A sort-only view can take the new position by binary search with `_sortComp`, placing it after any equal elements. That costs one array copy instead of a full sort. Only the combined view falls back to `RefreshViews`. Rebuilding it needs both a sort index and a filter index, and it is rare enough not to be worth a third special path.

In `Add` I keep the original evaluation order: key delegate first, then the list append, then the dictionary insert. If the key is a duplicate, the dictionary throws at the same point as now and leaves the same state. Splitting the expression into locals only makes the returned position available for the view update.

Placing equal elements after existing equals can order ties differently than a full `Array.Sort`. That sort is unstable, though, so tie order was never defined. Nothing should depend on it.

Because the combined view is now recomputed on every mutation, the private `SortAndFilter` matters more. Right now it compares every sorted index with every filtered index, which is O(n·m). I'm replacing the inner scan with a `bool` mask sized to `_collection.Count`, set from `filtNdx`, so the pass over `sortNdx` is linear. The result is the same. Each filtered position appears exactly once in the sort order, so `cnt` still ends at `filtNdx.Length` and `sortFilt` is filled completely, in sort order.

Here is what the existing unit test sees. Items with Id 30, 10, 20, 50 are added, and Id 30 is removed. That leaves positions 0, 1, 2 = Id 10, 20, 50 with Fit 1, 2, 5. The test then sorts, reverses, and calls `SortAndFilter` with descending Fit and Fit < 5. The sort index is [2, 1, 0], the filter is [0, 1], and the combined view is [1, 0]. `RemoveIf(Fit > 4)` removes position 2 and still returns 1. Today the view is then dropped and enumeration gives 10, 20. With live views it gives 20, 10. After `Replace(0, Id 70 Fit 7)`, today's enumeration is 70, 20. The refreshed view sorts to [0, 1], filters to [1], and gives only 20, because Fit 7 fails the predicate. `ContainsKey(10)` is false either way, and every assertion in the test holds. The visible difference is enumeration order, and that is the behaviour asked for.

`Clear` is left alone. It still calls `DisableSortFilt()`, so clearing resets the collection to an unviewed state as before. The stored delegates are only consulted when a flag is set, so leaving them in place is harmless. `DisableSort` and `DisableFilter` keep their meaning. `GetEnumerator` needs no change because it still just walks whichever array is flagged.

A test should pin down several things. Adding after `Sort` yields every item in comparison order, including the new one. Adding after `Filter` yields the new item only when it passes. `Remove` and `Replace` keep an active sort, and keep the reverse toggle after `ReverseSort`. After `DisableSortFilt`, a mutation does not bring the view back. `RemoveIf` under an active combined view should enumerate exactly the surviving items that match the predicate, in sort order.

@@ -16,6 +16,8 @@
         private int[] _ndxFilt;
         bool _useSortFilt;
         private int[] _ndxSortFilt;
+        private Comparison<myObject> _sortComp = null;
+        private Predicate<myObject> _filtPred = null;
         private string tagReference;
 
         //ctors
@@ -51,7 +53,21 @@
         //Add (myObject value)
         public void Add(myObject item)
         {
-            _ndxKey.Add(_keyDel(item), _collection.Add(item));
+            objectID key = _keyDel(item);
+            int ndx = _collection.Add(item);
+            _ndxKey.Add(key, ndx);
+            if (_useSort && _sortComp != null)
+                InsertIntoSortIndex(ndx);
+            else if (_useFilt && _filtPred != null)
+            {
+                if (_filtPred(item))
+                {
+                    Array.Resize(ref _ndxFilt, _ndxFilt.Length + 1);
+                    _ndxFilt[_ndxFilt.Length - 1] = ndx;
+                }
+            }
+            else if (_useSortFilt)
+                RefreshViews();
         }
         //AddAt(myObject value, ndx)
         public void AddAt(myObject item, int index)
@@ -170,7 +186,6 @@
         /// <returns></returns>
         public int RemoveIf(Predicate<myObject> pred)
         {
-            DisableSortFilt();
             int cnt = 0;
             int[] rmvNdxs = new int[_collection.Count];
             for(int i = 0; i < _collection.Count; i++)
@@ -187,9 +202,9 @@
         /// Normally this function will be called from remove functions
         /// Used to refresh a key val map collection and implements the
         /// Key del Method to produce the values
-        /// If you have a sorted list you should rebuild the key index after sorting the
-        /// main collection to make sure the sorted collection indexes resolve the
-        /// proper items in the collection
+        /// Any active sort, filter or sort and filter view is recomputed afterwards
+        /// from the comparison / predicate it was made with so the view indexes
+        /// always resolve the proper items in the collection
         /// </summary>
         public void RebuildKeyIndex()
         {
@@ -198,7 +213,51 @@
             {
                 _ndxKey.Add(_keyDel(_collection[i]), i);
             }
-            DisableSortFilt();
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Recomputes whichever view (sort, filter or sort and filter) is active
+        /// using the comparison / predicate it was created with.
+        /// The reverse toggle is kept. When no view is active all flags are cleared.
+        /// </summary>
+        private void RefreshViews()
+        {
+            bool rev = _revSort;
+            if (_useSortFilt && _sortComp != null && _filtPred != null)
+                SortAndFilter(MakeSortIndex(_sortComp), MakeFilterIndex(_filtPred));
+            else if (_useSort && _sortComp != null)
+                _ndxSort = MakeSortIndex(_sortComp);
+            else if (_useFilt && _filtPred != null)
+                _ndxFilt = MakeFilterIndex(_filtPred);
+            else
+            {
+                DisableSortFilt();
+                return;
+            }
+            _revSort = rev;
+        }
+
+        /// <summary>
+        /// places a newly added collection index into the sort index
+        /// after any items that compare equal to it
+        /// </summary>
+        /// <param name="newNdx">index of the new item in the collection</param>
+        private void InsertIntoSortIndex(int newNdx)
+        {
+            myObject item = _collection[newNdx];
+            int lo = 0, hi = _ndxSort.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (_sortComp(_collection[_ndxSort[mid]], item) <= 0) lo = mid + 1;
+                else hi = mid;
+            }
+            int[] grown = new int[_ndxSort.Length + 1];
+            Array.Copy(_ndxSort, 0, grown, 0, lo);
+            grown[lo] = newNdx;
+            Array.Copy(_ndxSort, lo, grown, lo + 1, _ndxSort.Length - lo);
+            _ndxSort = grown;
         }
 
         /// <summary>
@@ -254,6 +313,8 @@
         /// <param name="pred"></param>
         public void SortAndFilter(Comparison<myObject> comp, Predicate<myObject> pred)
         {
+            _sortComp = comp;
+            _filtPred = pred;
             SortAndFilter(MakeSortIndex(comp), MakeFilterIndex(pred));
         }
         /// <summary>
@@ -263,14 +324,16 @@
         /// <param name="filtNdx"></param>
         private void SortAndFilter(int[] sortNdx, int[] filtNdx)
         {
+            bool[] keep = new bool[_collection.Count];
+            for (int j = 0; j < filtNdx.Length; j++)
+                keep[filtNdx[j]] = true;
             int[] sortFilt = new int[filtNdx.Length];
             int cnt = 0;
             for (int i = 0; i < sortNdx.Length; i++)
-                for (int j = 0; j < filtNdx.Length; j++)
-                {
-                    if (sortNdx[i] == filtNdx[j])
-                        sortFilt[cnt++] = sortNdx[i];
-                }
+            {
+                if (keep[sortNdx[i]])
+                    sortFilt[cnt++] = sortNdx[i];
+            }
             DisableSortFilt();
             _useSortFilt = true;
             _ndxSortFilt = sortFilt;
@@ -282,6 +345,7 @@
         /// <param name="comp"></param>
         public void Sort(Comparison<myObject> comp)
         {
+            _sortComp = comp;
             _ndxSort = MakeSortIndex(comp);
             DisableSortFilt();
             _useSort = true;
@@ -292,6 +356,7 @@
         /// <param name="pred"></param>
         public void Filter(Predicate<myObject> pred)
         {
+            _filtPred = pred;
             _ndxFilt = MakeFilterIndex(pred);
             DisableSortFilt();
             _useFilt = true;
